When the server answers a special record update without an error but with a missing or different special ID, the task only traces this and completes as a success. Let whoever creates the task choose to have such an answer reported as a failure. The default stays as it is.

HandleServerCompleted compares the special ID from the server with `_Record.SpecialId` only when the reported error is null. A null or differing ID leads to a `Trace.Error` call, and then `Complete(false, error)` runs with the error still null. The check finds the inconsistency, but its result goes no further than the trace, so the code waiting for the outcome is told that all went well.

I want this to be opt-in. The operation is an add-or-update, so there may be legitimate cases where the record's ID and the server's answer differ, for instance if the server assigns an ID to a new record; that still has to be checked before anyone turns the option on for adds. A settable property that defaults to false fits better than another constructor parameter: the existing creation with four arguments stays as it is, and the choice can be made on the task before it is executed. Throwing from the method instead would land in its own catch block and skip `Complete`, leaving the task unfinished, so the mismatch should travel as the completion error. `PersistenceServerException` with `SetSpecialRecordStructure` is the natural type for it, as it names the operation that went wrong.

Take a record with special ID "A" and a server reply of "B" with no error. Today the trace gets "Invalid special ID (req=A,res=B)" and `Complete` receives null. With the option on, the same text is traced and `Complete` receives an exception carrying it. A null reply behaves alike with "null special ID". With the option off, both replies still complete with null.

An error reported by the server must win: the ID check stays inside the null-error branch, so that error is passed on unchanged whatever the ID is. Tests should pin down the matching ID, the null ID and the differing ID with the option on and off, plus a server error combined with a wrong ID. The comment saying that a mismatch is merely traced has to follow the new behaviour.

@@ -27,6 +27,12 @@
             _Record = record;
             _FinishedHandler = finishedHandler;
         }
+
+        /// <summary>
+        /// If set, a null or differing special ID in an otherwise successful server reply completes
+        /// the task with an error. Off by default: the mismatch is only traced.
+        /// </summary>
+        public bool FailOnSpecialIdMismatch { get; set; }
 
         /// <summary>
         /// Only the special record's structure and content are flagged as changed; sequence records
@@ -98,16 +104,25 @@
             try
             {
                 // The ID is checked only when the server reported no error; a null or differing ID
-                // is traced but does not stop completion.
+                // is traced and, with FailOnSpecialIdMismatch set, becomes the completion error.
                 if (error == null)
                 {
+                    string mismatch = null;
                     if (specialId == null)
                     {
-                        Trace.Error(this, "null special ID");
+                        mismatch = "null special ID";
                     }
                     else if (specialId != _Record.SpecialId)
                     {
-                        Trace.Error(this, string.Format("Invalid special ID (req={0},res={1})", _Record.SpecialId, specialId));
+                        mismatch = string.Format("Invalid special ID (req={0},res={1})", _Record.SpecialId, specialId);
+                    }
+                    if (mismatch != null)
+                    {
+                        Trace.Error(this, mismatch);
+                        if (FailOnSpecialIdMismatch)
+                        {
+                            error = new PersistenceServerException(BoPersistenceOperation.SetSpecialRecordStructure, mismatch);
+                        }
                     }
                 }
                 Complete(false, error);
